The Informix dataview properties give users no starting value for the location or the schema name. A program whose dataviews all live in one location and schema still has to have both typed in for every dataview, and the code that sets up the loader has no way to say what the usual values are. Let whoever creates the loader supply a default location, a default schema name, or both, to be offered as those properties' default values. Loaders created without them, or with a blank value, must give the same definitions as today.

Accept builds the LOC and SCHEMA definitions in the same way: a string converter, the "\Dataviews" category, a fresh attribute list and a SetResolvers call under the "DV_INFORMIX" key. Neither definition is given a DefaultValue on the way. DefaultValue is already part of what a definition can carry, because EXTNAM always gets "YES" there. So the gap is only that nothing feeds a value in for the two properties where a site most likely has a usual answer.

The values cannot be written into the loader the way "YES" is. "YES" is a sensible default for everyone, while a location and a schema belong to one installation. They therefore have to come from the code that creates the loader. Accept receives only the collection, and its signature is probably fixed by IDefinitionLoader, so adding parameters there would either break the interface or create a second entry point that code holding the interface never calls. Supplying the values at construction leaves Accept alone and works through the interface as it stands.

I take them as constructor arguments and keep them in readonly fields rather than offering settable properties. A loader then gives the same definitions on every Accept call, and nobody can change a default between two calls and end up with collections that disagree. The fields belong to the instance. The resolver fields are static, and putting the defaults beside them as statics would let one loader's schema name leak into the loaders created before it, which is exactly wrong for a program that works with two locations.

Declaring a constructor with arguments takes away the parameterless one that the compiler supplies for free. Existing code probably creates the loader with no arguments, perhaps by reflection, so I declare that constructor explicitly and have it pass null for both values. It stays public, and callers that use it need no change at all.

With no value given, I leave DefaultValue unassigned rather than assigning null to it. I don't know that the definition treats an explicit null the same as a property that was never set, and skipping the assignment avoids the question. I treat an empty string the same way, since a blank default tells the user nothing and could easily arrive from an unfilled setting. I don't trim or check anything else: a string made only of spaces is passed on as given, because judging names is not this loader's job.

Take a loader meant for location "custdb" and schema "sales". Today there is no constructor to hand these to, and Accept adds LOC and SCHEMA without assigning a default to either. Afterwards, new DV_INFORMIXDefinitionLoader("custdb", "sales") gives LOC the DefaultValue "custdb" and SCHEMA the DefaultValue "sales". With "custdb" and an empty string, LOC gets "custdb" and SCHEMA is left unassigned, just as now. With no arguments, both checks fail and both definitions are built as they are today.

One thing still has to be checked outside this class. Each definition is also bound to a resolver through m_factory, and a resolver probably has its own say about defaults. If the ones for LOC and SCHEMA return a default of their own, that answer might win over the definition's DefaultValue in the property editor. The definition is still the right place for the value, since it is where this loader already states a default, but the result should be confirmed in the editor itself.

Tests should run Accept on a fresh collection and look at the LOC and SCHEMA definitions for four cases: no arguments, both values, only one value, and an empty string. The one-value case matters most, because it catches the two arguments being swapped or one check guarding both properties. Another useful test creates two loaders with different values, runs them in turn, and confirms that each collection holds its own defaults. The EXTNAM default should still be "YES" in all of them.

@@ -5,6 +5,8 @@
  * a converter type name, the "\Dataviews" category and resolvers bound through SetResolvers with
  * the type key "DV_INFORMIX". The five names match the keys DV_INFORMIXPropertyResolverFactory
  * registers in its constructor, so a property added or renamed here needs the same change there.
+ * EXTNAM always carries the default value "YES". LOC and SCHEMA carry one only when the loader is
+ * created with a default location or a default schema name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
 	public sealed class DV_INFORMIXDefinitionLoader : Jalnora.Common.Properties.IDefinitionLoader
     {
+		/// <summary>
+		/// Creates a loader that gives LOC and SCHEMA no default value.
+		/// </summary>
+		public DV_INFORMIXDefinitionLoader()
+			: this(null, null)
+		{
+		}
+		/// <summary>
+		/// Creates a loader that offers the given values as defaults for LOC and SCHEMA.
+		/// </summary>
+		/// <param name="defaultLocation">Default for LOC; null or empty for none.</param>
+		/// <param name="defaultSchema">Default for SCHEMA; null or empty for none.</param>
+		public DV_INFORMIXDefinitionLoader(string defaultLocation, string defaultSchema)
+		{
+			m_defaultLocation = defaultLocation;
+			m_defaultSchema = defaultSchema;
+		}
 		public void Accept(Jalnora.Common.Properties.PropDefinitionCollection properties)
 		{
 			// Done before the first Add, so the collection has its context resolver before any
@@ -45,6 +64,11 @@
 			entry.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			entry.Category = "\\Dataviews";
 			list_entry = new List<Attribute>();
+			// DefaultValue is not touched at all when no default location was given.
+			if (!string.IsNullOrEmpty(m_defaultLocation))
+			{
+				entry.DefaultValue = m_defaultLocation;
+			}
 			entry.Resolvers.SetResolvers("DV_INFORMIX", "LOC", m_parentResolver, m_factory, false);
 			entry.Attributes = list_entry.ToArray();
 			properties.Add(entry);
@@ -54,6 +78,11 @@
 			entry.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			entry.Category = "\\Dataviews";
 			list_entry = new List<Attribute>();
+			// As for LOC: no default schema name, no assignment.
+			if (!string.IsNullOrEmpty(m_defaultSchema))
+			{
+				entry.DefaultValue = m_defaultSchema;
+			}
 			entry.Resolvers.SetResolvers("DV_INFORMIX", "SCHEMA", m_parentResolver, m_factory, false);
 			entry.Attributes = list_entry.ToArray();
 			properties.Add(entry);
@@ -79,5 +108,14 @@
 		/// Stays null and is handed to every SetResolvers call.
 		/// </summary>
 		private static Jalnora.Common.Properties.IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Default value for LOC, or null or empty for none. Kept per instance, unlike the static
+		/// resolver fields, so loaders with different defaults do not affect each other.
+		/// </summary>
+		private readonly string m_defaultLocation;
+		/// <summary>
+		/// Default value for SCHEMA, or null or empty for none. Kept per instance as well.
+		/// </summary>
+		private readonly string m_defaultSchema;
 	}
 }
